An epoch list entry can lead nowhere, and today it still behaves like a working entry. If the key it receives is not one of the five known epochs, the label keeps whatever text the prefab had. If the first state for a known epoch is not assigned in the inspector, the label looks normal. In both cases clicking the entry still switches to the story view with no state. It also sets the remembering flag, overwrites the saved return state and asks for a mode switch. Entries that cannot start an epoch should be visibly unusable, and clicking one must leave the game as it is.

Right now SetEpochListName is a plain switch on epochListButtonName. For each of the five Epochs constants it writes a hard-coded title into myText and copies the matching serialized field into nextState. There is no default branch. A key outside those five falls through with the label unchanged. nextState then keeps whatever it held before, which is null for a fresh instance. The switch also never checks whether the chosen epochFirstStateN is actually assigned, so a known key with an empty field leaves nextState null behind a perfectly normal title.

The trouble shows up on click. SwitchToStoryObject calls SetNextStateByEpochList unconditionally. That method sets dataUpdater.rememberingEpoch to true and copies the live state into currentStateWhileRememberingEpoch. It then assigns nextState to currentState, passes nextState to musicUpdater.UpdateMusicEvent and sets epochMode.activatingSwitch. Afterwards the view switches to storyView. With a null nextState the player lands in the story view with no state. The game believes it is remembering an epoch, and a mode flip is queued. The entry looked clickable the whole time, so nothing warned the player or the designer.

Take two concrete inputs. With epochListButtonName set to Epochs.EPOCH2 and epochFirstState2 assigned, the label reads "Flying Through the Air" and a click enters that epoch. That case works and must keep working exactly as it does. With a key such as "epoch9" that matches no case, the label stays at the prefab text. A click sets currentState to null, rememberingEpoch to true and activatingSwitch to true. With Epochs.EPOCH1 and epochFirstState1 left empty, the label reads "The Dying Tree" and the click does the same damage.

What I want is for the entry to decide once, when it is set up, whether it can lead anywhere. It should show that decision and act on it. A usable entry keeps its title and works as before. An entry with an unknown key shows the key itself as its label, so the mistake is obvious in the list. An entry with a known key but no assigned state keeps its proper title. Both kinds become non-interactable through the Button that Awake already fetches.

I want the lookup separate from the part that applies its result. A private TryGetEpochEntry takes a key and hands back the title and the serialized first state through out parameters. It returns true for the five Epochs constants. Its default branch sets both outputs to null and returns false. The case labels and titles stay as they are. Only the assignment targets change, so each case now writes title and firstState and returns true instead of writing myText and nextState and breaking. SetEpochListName then applies the result. If the lookup succeeds and the state is non-null, it sets the title, the state and interactable = true. Otherwise it shows title ?? epochListButtonName, clears nextState and sets interactable = false.

Another option is to keep the single switch, add a default branch, and compute interactable after it. That is smaller, but it mixes "is this a known epoch" with "is its state assigned". It also needs nextState reset before the switch so a stale value cannot survive. Splitting the lookup keeps the two failure modes apart and lets the label rule read naturally: a known epoch always shows its title, and an unknown one shows its key. I also considered replacing the five serialized fields with an array or a keyed list. Scenes.cs assigns "epochFirstState0" by field name, so those fields and their names have to stay exactly as they are. The lookup reads them rather than replacing them.

Clearing nextState on the failure path fixes something else too. Calling SetEpochListName again after changing epochListButtonName, for example from a known key to an unknown one, used to leave the earlier state in place behind a stale label. Now every call fully replaces both the label and the state. The doc comment on the method has to say this. It also has to stop referring to "the switch" as the thing that reads the key, because the reading moves into the helper.

Making the button non-interactable stops normal clicks, but I don't want correctness to rest on that alone. Something else could still invoke onClick. SetNextStateByEpochList is public and could be called from elsewhere. So SwitchToStoryObject returns early when nextState is null and stays on the epoch list. SetNextStateByEpochList also returns before touching rememberingEpoch, currentStateWhileRememberingEpoch, currentState, the music or activatingSwitch. The existing comment about ButtonTrigger restoring the saved state stays true. It only matters once an epoch is really entered, and the early return guarantees the saved state is written only then.

Edge cases: a null epochListButtonName goes to the default branch of the switch, since switching on a null string matches no case label. The label becomes null, which TextMeshPro treats as empty, and the entry is disabled. Before, the label was left alone. This only happens with a broken setup anyway. thisButton is used in SetEpochListName now. Awake fills it before GenerateEpochList or Scenes.cs can call that method, since Awake runs inside Instantiate and AddComponent. Start already depends on a Button being present, so this adds no new requirement. The music update is skipped for unusable entries, so the current track keeps playing.

The file header describes what clicking does, so it needs a sentence saying that unknown or unassigned entries are shown disabled and do nothing. The phrase "Clicking saves" becomes "Clicking a usable entry saves". Nothing about OnDisable destroying the object changes.

A test should pin down four cases. Each of the five keys with its state assigned gives the expected title, interactable true, and a click that sets currentState to that state. An unknown key gives its own text as the label, interactable false, and a click that leaves rememberingEpoch, currentStateWhileRememberingEpoch, currentState and activatingSwitch untouched. A known key with a null field keeps its title and is disabled. Calling SetEpochListName first with a valid key and then with an unknown one leaves nextState null and the button disabled.

@@ -1,7 +1,9 @@
 /*
  * One entry in the epoch list. EpochListGenerator sets epochListButtonName to an epoch key and
  * calls SetEpochListName, which picks the title shown and the serialized first state for that
- * epoch. Clicking saves GameDataUpdater's current state as the state to return to, marks
+ * epoch. An unknown key, or an epoch whose first state is not assigned, gives a non-interactable
+ * entry that does nothing when clicked. Clicking a usable entry saves GameDataUpdater's current
+ * state as the state to return to, marks
  * rememberingEpoch, and jumps to the epoch's first state with its music. It then requests an
  * EpochMode switch and shows the story view. The button destroys itself when disabled, so the list
  * is built anew each time it is generated.
@@ -43,48 +45,92 @@
 
     private void SwitchToStoryObject()
     {
+        // An entry without a resolved first state has nowhere to go; stay on the epoch list.
+        if (nextState == null)
+        {
+            return;
+        }
+
         SetNextStateByEpochList();
         viewUpdater.SetDisable();
         viewUpdater.SwitchView(viewUpdater.storyView);
     }
     
     /// <summary>
-    /// Must run after epochListButtonName is set, as GenerateEpochList does, because the switch
-    /// reads it to choose both the label and nextState.
+    /// Must run after epochListButtonName is set, as GenerateEpochList does, because it reads it
+    /// to choose both the label and nextState. An entry whose key is unknown shows the key as its
+    /// label; an entry whose first state is not assigned keeps its title. Both are made
+    /// non-interactable. Calling it again after changing epochListButtonName replaces the earlier
+    /// label and state.
     /// </summary>
     public void SetEpochListName()
     {
-        switch (epochListButtonName)
+        string title;
+        LocStoryState firstState;
+
+        if (TryGetEpochEntry(epochListButtonName, out title, out firstState) && firstState != null)
+        {
+            myText.text = title;
+            nextState = firstState;
+            thisButton.interactable = true;
+        }
+        else
+        {
+            myText.text = title ?? epochListButtonName;
+            nextState = null;
+            thisButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the title and serialized first state for an epoch key. Returns false for keys that
+    /// are not one of the Epochs constants; title and firstState are then null.
+    /// </summary>
+    private bool TryGetEpochEntry(string epochKey, out string title, out LocStoryState firstState)
+    {
+        switch (epochKey)
         {
             case Epochs.EPOCH0:
-                myText.text = "The Girl in the Purple Scarf";
-                nextState = epochFirstState0;
-                break;
+                title = "The Girl in the Purple Scarf";
+                firstState = epochFirstState0;
+                return true;
 
             case Epochs.EPOCH1:
-                myText.text = "The Dying Tree";
-                nextState = epochFirstState1;
-                break;
+                title = "The Dying Tree";
+                firstState = epochFirstState1;
+                return true;
 
             case Epochs.EPOCH2:
-                myText.text = "Flying Through the Air";
-                nextState = epochFirstState2;
-                break;
+                title = "Flying Through the Air";
+                firstState = epochFirstState2;
+                return true;
 
             case Epochs.EPOCH3:
-                myText.text = "Seeing Cassie Again";
-                nextState = epochFirstState3;
-                break;
+                title = "Seeing Cassie Again";
+                firstState = epochFirstState3;
+                return true;
 
             case Epochs.EPOCH4:
-                myText.text = "High Above The Cities";
-                nextState = epochFirstState4;
-                break;
+                title = "High Above The Cities";
+                firstState = epochFirstState4;
+                return true;
+
+            default:
+                title = null;
+                firstState = null;
+                return false;
         }
     }
 
     public void SetNextStateByEpochList()
     {
+        // Without a first state there is no epoch to enter, so leave the current state, the state
+        // to return to, the music and the mode untouched.
+        if (nextState == null)
+        {
+            return;
+        }
+
         dataUpdater.rememberingEpoch = true;
         // ButtonTrigger restores this saved state when a switchEpochMode state is reached while
         // rememberingEpoch is true.
